The palette tests compare colours by spelling out the same `Color.FromArgb(...).ToArgb()` against `....ToArgb()` pattern on every line. The test of palette numbers is four near-identical asserts packed into one fact. If one value is wrong, the failure hides the cases after it. Adding another number means copying the whole line again. Swatch and arrow lookups also build the child name twice in slightly different ways. I want the colour checks and child lookups written once. I want each palette number to be its own reported case, with every existing expectation kept exactly as strict as it is now.

Today the file checks colours in two places. In the picking test, the swatch's background is compared with `Color.FromArgb(255, 229, 0)`, and both sides go through `ToArgb()`. The palette-number test makes four asserts of the same shape. The first two compare `Color.Black.ToArgb()` with the result of `GetColorFromTeklaColorPallet` for 0 and -3. The other two compare literal `FromArgb` triples with the results for 15 and 28. Every line repeats the `Assert.Equal(x.ToArgb(), y.ToArgb())` wrapping, and that wrapping is the only thing that makes the comparison correct.

The wrapping is not incidental. A `Color` built from a known name and one built from the same channels are not `Equal`, so a plain `Assert.Equal` on two `Color` values would fail for the right colour. This is the reason the pattern exists at all. Right now the reason is nowhere written down. A future test that compares `Color` directly would fail for reasons that have nothing to do with the palette. So I want one helper that does the ARGB comparison. I also want the file's header comment to explain why colours are compared that way.

The helper takes the expected red, green and blue channels and the actual colour. Inside it builds the expected colour with `Color.FromArgb(red, green, blue)`, which gives full alpha, and compares `ToArgb()` values. The picking test's check becomes a call with 255, 229, 0 and `Swatch(_free).BackColor`, which asserts exactly what it did before.

The palette-number fact is the bigger gain. As one `[Fact]` with four asserts, it stops at the first mismatch. If 15 maps wrongly, nobody learns whether 28 is also broken, and the report names only the method. I would rather make it a `[Theory]` whose inline data carries the palette number and the three expected channels. Each row is then its own reported case. Adding a number such as 14 or 29 later means adding one attribute line. Inline data cannot hold a `Color`, so passing channels as ints is the natural fit. It also lines up with the new helper's parameters.

One point needs care so that no check is loosened. Two rows currently expect `Color.Black`, and in the theory they expect the channels 0, 0, 0. `Color.Black` has alpha 255 and zero channels. `Color.FromArgb(0, 0, 0)` also has alpha 255. Both give the same `ToArgb()` value, -16777216. So for input 0 the assertion compares -16777216 with whatever the palette returns, in both versions. The same holds for -3. For 15 the expected value is still the ARGB of (157, 157, 169), and for 28 it is still (61, 0, 163). No expectation changes. Only the way failures are reported changes.

I keep the test name `PaletteNumbers_AreBlackUpToZeroAndWrapAbove14`, because it still describes what the rows pin down. I also keep its comment. The comment says the method is static so no dialog is needed, that zero and negatives both give black, and that 15 and 28 are checked against fixed colours. All of that stays true of the theory rows. The theory still never calls `Load`, so the per-test dialog is constructed but never shown, as before.

The second duplication is the child-control lookup. `Swatch` indexes `box.Controls[box.Name + "_Color"]`. `ClickArrow` separately indexes `box.Controls[box.Name + "_Button"]` inside its reflection call. The naming rule, box name plus a suffix, is stated in the header comment, but the code encodes it twice. I introduce a small private lookup that takes the box and the suffix. `Swatch` and `ClickArrow` then both go through it. Their behaviour is unchanged, and if the naming rule ever changes, only one line needs to change. `Swatch` keeps its name and signature, since the picking and negative-text tests use it.

I considered a theory over boxes for the picking test, or caching the reflected `OnMouseClick` method. The first would change what the test covers, not remove duplication. The second has nothing to do with the palette at all. I also considered a general "assert swatch visible with colour" helper. The visibility checks in the negative-text test do not check colour, so such a helper would only fit one call site. The ARGB helper and the child lookup are the two repetitions that the file really carries.

Edge cases. The helper compares only the ARGB integer, which is exactly what the old lines compared, so a transparent or named colour coming back from the palette is judged the same way as before. If the swatch control were missing, `Child` would return null. `BackColor` would then throw inside the test, just as the old indexer expression would. The reflection call in `ClickArrow` still receives the same control instance. One more case: xUnit shows theory rows with their arguments in the test name. A failure for 28 will therefore read with 28, 61, 0, 163 in it, which is the sharper report I want.

The test class itself needs nothing else. `System.Drawing` and `Xunit` are already imported, and `[Theory]` and `[InlineData]` come from the same library as `[Fact]`. After the change, the palette mapping is pinned by four independent cases. The picking test still pins item 6 to the colour (255, 229, 0). Every remaining colour comparison in the file goes through the one helper that explains itself.

@@ -3,7 +3,8 @@
  * it by UsedBlack02 = false. The tests check colour picking, the handling of black, the swatch
  * shown in each box and the mapping from palette numbers to colours. Swatch and arrow are found as
  * child controls named after their box plus "_Color" and "_Button". OnMouseClick is protected on
- * Control, so ClickArrow invokes it through reflection.
+ * Control, so ClickArrow invokes it through reflection. Colours are compared by their ARGB value,
+ * since a named colour and a built one with the same channels are not Equal.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,16 @@
         _dialog.Show();
     }
 
-    private static Control Swatch(TextBox box) => box.Controls[box.Name + "_Color"];
+    private static Control Child(TextBox box, string suffix) => box.Controls[box.Name + suffix];
+
+    private static Control Swatch(TextBox box) => Child(box, "_Color");
 
     private static void ClickArrow(TextBox box) =>
         typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(box.Controls[box.Name + "_Button"], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            .Invoke(Child(box, "_Button"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+
+    private static void AssertColor(int red, int green, int blue, Color actual) =>
+        Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), actual.ToArgb());
 
     [Fact]
     public void PickingAColour_WritesItsNumberToTheBoxAndTheDialog()
@@ -62,7 +68,7 @@
         Assert.Equal("6", _free.Text);
         Assert.Equal("6", _dialog.GetAttributeValue<string>(_free));
         Assert.True(Swatch(_free).Visible);
-        Assert.Equal(Color.FromArgb(255, 229, 0).ToArgb(), Swatch(_free).BackColor.ToArgb());
+        AssertColor(255, 229, 0, Swatch(_free).BackColor);
         // Picking for one box leaves the other box's dialog attribute unset.
         Assert.Null(_dialog.GetAttributeValue<string>(_noBlack));
     }
@@ -98,14 +104,15 @@
         Assert.False(Swatch(_free).Visible);
     }
 
-    [Fact]
-    public void PaletteNumbers_AreBlackUpToZeroAndWrapAbove14()
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(-3, 0, 0, 0)]
+    [InlineData(15, 157, 157, 169)]
+    [InlineData(28, 61, 0, 163)]
+    public void PaletteNumbers_AreBlackUpToZeroAndWrapAbove14(int number, int red, int green, int blue)
     {
         // The method is static, so no dialog is needed. Zero and negatives both give black, while
         // 15 and 28 are checked against fixed colours.
-        Assert.Equal(Color.Black.ToArgb(), TeklaPalette.GetColorFromTeklaColorPallet(0).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), TeklaPalette.GetColorFromTeklaColorPallet(-3).ToArgb());
-        Assert.Equal(Color.FromArgb(157, 157, 169).ToArgb(), TeklaPalette.GetColorFromTeklaColorPallet(15).ToArgb());
-        Assert.Equal(Color.FromArgb(61, 0, 163).ToArgb(), TeklaPalette.GetColorFromTeklaColorPallet(28).ToArgb());
+        AssertColor(red, green, blue, TeklaPalette.GetColorFromTeklaColorPallet(number));
     }
 }
